Whole-number fields in a clerk totals record are read according to the regional settings of the machine, while the amounts beside them are read the same way everywhere. On a machine whose negative sign is not a plain hyphen, a negative count such as -2 can be refused, which marks the record corrupted and leaves every later field unread. The same record should decode to the same integers on every machine, as it already does for amounts. Records that decode correctly today must give the same values, and malformed ones must still be reported as corrupted.

The record is one long list of fields, and two kinds of number sit next to each other in it. Each amount goes through double.Parse with CultureInfo.InvariantCulture. Each integer goes through int.Parse with only the text, and that overload takes its format from the current culture of the thread. So one line of device output is read under two different sets of rules, and one of them depends on how the machine happens to be configured.

For integers the difference is narrower than for amounts, because int.Parse in its default style accepts no decimal point or group separator. What it does accept is surrounding white space and a leading sign, and the sign is matched against NumberFormatInfo. A plain run of digits therefore reads the same everywhere, which is why this is easy to overlook. A leading hyphen does not: it is recognised through the culture's NegativeSign, and that can be another character, either because the culture defines it so or because a user has changed it in the regional settings. Some newer runtimes tolerate a hyphen when the culture's sign is a similar dash, but that is a courtesy of the runtime and does not cover every sign.

Take CountOfRefundCash with the field text -2, on a thread whose NegativeSign is ~. The read sits at position 37, since the skips after CountOfRefundCredit begin at position 40. Today int.Parse throws a FormatException there. The index has already moved on, so CorruptedInfo starts with "i: 38", IsCorrupted becomes true, and no field after it is read. If the field just before it holds -12.50, that one parses without trouble as -12.5, because it uses the invariant culture. With integers read invariantly as well, the count becomes -2 and decoding carries on. A field holding 7 gives 7 both before and after.

Whether the device really sends negative counts is something I can only infer. Refunds and corrections make it probable, and nothing in these reads rules it out. Either way, the cost of a refusal is out of proportion: one signed integer discards the rest of the totals, and a healthy record is labelled corrupted because of a setting that has nothing to do with it. The format belongs to the device, so the machine's locale should have no say in how it is read.

The direct remedy is to pass CultureInfo.InvariantCulture at each integer read, the way the amounts do. I prefer a small private static method, ParseInteger, which takes the field text and makes that call. There are sixteen integer reads, and the culture-less overload of int.Parse compiles silently, so a single forgotten argument would bring the fault back for one field only. With a named method the rule and its reason stand in one place, and a stray int.Parse among the reads is easy to spot. The amounts are already right, so I leave them as they are.

Switching the thread to the invariant culture for the length of ProcessJob would also work, but I do not want it. It alters state that is shared with whatever else runs on the thread, it needs restoring on every exit, and it would change the culture seen by any other code called in between. Cleaning up the text first, for instance by replacing hyphens with the local sign, would only hide the dependence. Naming the format explicitly is simpler than either.

The order of evaluation must not shift, because every position depends on the reads and skips above it. ParseInteger receives parts[index++] as its argument, so the element is fetched and the index advanced before the parse, exactly as now. A record that is too short still fails with an index error inside ProcessJob, and text that is no integer still throws from int.Parse. Both reach the same catch, and the index it records is the same as before. The only difference is that the exception text for a bad integer gains a stack frame for the new method.

One behaviour does narrow. On a machine with an unusual sign, a field written with that very sign is accepted today and will be refused. I consider that correct, since the device has no knowledge of the machine's settings and would not write such a thing. Out-of-range values still overflow and still mark the record corrupted. The header comment says that integers use the current culture, which becomes false, so it has to be reworded to cover both kinds of number.

Nothing changes for callers. The device class builds the reader with new ClerkTotalFileReader(this) and assigns it to DecodeJob; the constructor and the signature of ProcessJob both stay as they are.

A test should set the thread's culture to a clone of the invariant one with NegativeSign set to ~, and restore it afterwards. It should decode a full record of 54 fields with -2 in CountOfRefundCash, then check that value, that IsCorrupted is false, and that the last field, RefundItemCount at position 53, was reached. Decoding the same record under the default culture should give identical integers. A further case with letters in an integer field should still come back corrupted, with the recorded index one past the bad field.

@@ -2,9 +2,9 @@
  * Decodes a clerk totals record, a long comma-separated list of counters and amounts, into a
  * YapDigiClerkTotalFile. It walks the fields strictly by position. Fields the object has no place
  * for are passed over with a bare ++index, so every later position depends on each skip and read
- * above it. Integers are parsed with int.Parse under the current culture, and amounts with
- * double.Parse under the invariant culture. Any failure, including a record that is too short,
- * marks the result corrupted rather than throwing.
+ * above it. Integers and amounts are both parsed under the invariant culture, so the regional
+ * settings of the machine do not affect the result. Any failure, including a record that is too
+ * short, marks the result corrupted rather than throwing.
  */
 using System;
 using System.Globalization;
@@ -36,58 +36,58 @@
             string[] parts = YapCSVKontroler.Interpretuj(fileContent, ',').ToArray();
             try
             {
-                result.ClerkNumber = int.Parse(parts[index++]);
+                result.ClerkNumber = ParseInteger(parts[index++]);
                 // Positions 1 to 3 are skipped, so TotalWorkingTime is read from position 4.
                 ++index; // Clerk.Type
                 ++index; // Clerk.Name
                 ++index; // Clerk.Password
 
-                result.TotalWorkingTime = int.Parse(parts[index++]);
-                result.NumberOfCustomers = int.Parse(parts[index++]);
-                result.NumberOfItem = int.Parse(parts[index++]);
+                result.TotalWorkingTime = ParseInteger(parts[index++]);
+                result.NumberOfCustomers = ParseInteger(parts[index++]);
+                result.NumberOfItem = ParseInteger(parts[index++]);
                 // Positions 7 to 10 are skipped, so Weight comes from position 11.
                 ++index; // StartTime
                 ++index; // TotalStart
                 ++index; // FinishTime
                 ++index; // TotalFinish
-                result.Weight = int.Parse(parts[index++]);
-                result.RefundItemCount = int.Parse(parts[index++]);
+                result.Weight = ParseInteger(parts[index++]);
+                result.RefundItemCount = ParseInteger(parts[index++]);
                 // The invariant culture makes '.' the decimal separator whatever the machine's
                 // locale, so "12.50" reads as 12.5.
                 result.RefundPrice = double.Parse(parts[index++], CultureInfo.InvariantCulture);
-                result.AllPickoutRefundItemCount = int.Parse(parts[index++]);
+                result.AllPickoutRefundItemCount = ParseInteger(parts[index++]);
                 result.AllPickoutRefundPrice = double.Parse(parts[index++], CultureInfo.InvariantCulture);
-                result.AllRCTCorrectItemCount = int.Parse(parts[index++]);
-                result.AllRCTCorrectRCTCount = int.Parse(parts[index++]);
+                result.AllRCTCorrectItemCount = ParseInteger(parts[index++]);
+                result.AllRCTCorrectRCTCount = ParseInteger(parts[index++]);
                 result.AllRCTCorrectPrice = double.Parse(parts[index++], CultureInfo.InvariantCulture);
                 result.ValueOfSale = double.Parse(parts[index++], CultureInfo.InvariantCulture);
                 result.ValueOfGST = double.Parse(parts[index++], CultureInfo.InvariantCulture);
                 result.ValueOfSaleGSTFree = double.Parse(parts[index++], CultureInfo.InvariantCulture);
                 result.ValueOfCash = double.Parse(parts[index++], CultureInfo.InvariantCulture);      // Prodej v HOTOVOSTI VCETNE
-                result.CountOfCash = int.Parse(parts[index++]);
+                result.CountOfCash = ParseInteger(parts[index++]);
                 result.ValueOfGSTCashSale = double.Parse(parts[index++], CultureInfo.InvariantCulture);
                 result.ValueOfCashGSTFree = double.Parse(parts[index++], CultureInfo.InvariantCulture);
                 result.ValueOfCredit = double.Parse(parts[index++], CultureInfo.InvariantCulture);
-                result.CountOfCredit = int.Parse(parts[index++]);
+                result.CountOfCredit = ParseInteger(parts[index++]);
                 result.ValueOfGSTCreditSale = double.Parse(parts[index++], CultureInfo.InvariantCulture);
                 result.ValueOfCreditGSTFree = double.Parse(parts[index++], CultureInfo.InvariantCulture);
                 result.ValueOfGST = double.Parse(parts[index++], CultureInfo.InvariantCulture);
                 ++index; // PaidOutCount
                 ++index; // PaidOutValue
                 result.ValueOfCancellation = double.Parse(parts[index++], CultureInfo.InvariantCulture);
-                result.CountOfCancellation = int.Parse(parts[index++]);
+                result.CountOfCancellation = ParseInteger(parts[index++]);
                 ++index; // DiscountCount
                 result.ValueOfRefundCash = double.Parse(parts[index++], CultureInfo.InvariantCulture);
-                result.CountOfRefundCash = int.Parse(parts[index++]);
+                result.CountOfRefundCash = ParseInteger(parts[index++]);
                 result.ValueOfRefundCredit = double.Parse(parts[index++], CultureInfo.InvariantCulture);
-                result.CountOfRefundCredit = int.Parse(parts[index++]);
+                result.CountOfRefundCredit = ParseInteger(parts[index++]);
                 // Positions 40 to 43 are skipped before the EFT cash amount at position 44.
                 ++index; // RWT01Count
                 ++index; // RWT01GST
                 ++index; // RWT01Value
                 ++index; // GSTStatus
                 result.ValueOfEFTCash = double.Parse(parts[index++], CultureInfo.InvariantCulture);
-                result.CountOfEFTCash = int.Parse(parts[index++]);
+                result.CountOfEFTCash = ParseInteger(parts[index++]);
                 result.GSTVoucher = double.Parse(parts[index++], CultureInfo.InvariantCulture);
                 // Positions 47 to 51 are skipped, and the two reads that follow use positions 52
                 // and 53.
@@ -97,7 +97,7 @@
                 ++index; // VatChequeDataProcessed
                 ++index; // VatChequeDataVoided
                 result.ValueOfRefundCash = double.Parse(parts[index++], CultureInfo.InvariantCulture); // Vraceni v hotovosti
-                result.RefundItemCount = int.Parse(parts[index++]);
+                result.RefundItemCount = ParseInteger(parts[index++]);
             }
             catch (Exception ex)
             {
@@ -109,5 +109,14 @@
             return result;
         }
         #endregion
+
+        #region Method: ParseInteger
+        // The sign of an integer is matched against the culture in use. The invariant culture
+        // makes it '-' whatever the machine's regional settings, so "-2" always reads as -2.
+        private static int ParseInteger(string field)
+        {
+            return int.Parse(field, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
